Reordering the items of a change-tracking collection goes unnoticed. After a move, with nothing added, removed or edited, IsChanged stays false, although rejecting changes restores the old order. Where the order of the items is itself data, a screen driven by IsChanged never offers to save it.

Let whoever creates the collection ask for order to count as a change, and let them read back whether it does. Such a collection should report IsChanged after a reorder and list the moved items; additions or removals alone must not count as moves. Collections created as today must behave exactly as before.

IsChanged is the answer to one question: is there anything here that AcceptChanges would settle or RejectChanges would undo. At present it is the disjunction of AddedItems, RemovedItems and ModifiedItems, and all three are set questions. The comment at the top says the snapshot is compared through Except and Intersect, and neither of those cares where an item stands. Two lists with the same members in a different sequence are therefore the same list as far as this class is concerned.

Take a snapshot of A, B, C with no edited item, and move C to the front so the collection reads C, A, B. Nothing is in the collection that is not in the snapshot, nothing has left it, and no shared item is edited, so IsChanged is false. Yet RejectChanges clears the collection and goes through the snapshot in its own sequence, so it does put A, B, C back. The class can revert a state that it claims does not exist, and that is the inconsistency I want to close.

The notification side needs nothing. The summary on OnCollectionChanged already promises an IsChanged notice after every collection change, and a move is a collection change. Listeners are told to look again after a move; they simply read the same false as before. So the whole problem sits in how the value is computed, and I only extend the summary there to say what the notice now means for order.

I do not want order to count for everyone. In many collections the sequence is just how things are displayed, and a user who sorts a list should not suddenly be asked to save. GalroNo builds its Inspections collection with a single argument from a Select over the model, and that call has to keep both compiling and meaning what it means today. So the choice is made at construction: the existing constructor stays and passes false on to a second one that takes a trackOrder flag. I prefer a real second constructor to an optional parameter, because the one-argument signature then still exists for code that is already compiled against it.

The flag is exposed as a get-only property, TracksOrder. A settable one would let IsChanged flip with no change to the collection, and I would then have to raise a notice from the setter and explain what a half-way switch means for the snapshot. Fixing it at construction avoids all of that, and the snapshot is taken in the same constructor, so the first order to compare against is the order the items arrive in.

For the comparison itself, the tempting shortcut is to compare the collection with the snapshot index by index. That is wrong as soon as something is added or removed. If X is inserted in front of A, B, C, every old item has a new index, and all three would be listed as moved although nobody has touched them. The other lists keep their categories apart, for instance an added item that was edited counts only as added, and moves should follow the same discipline.

So I compare only the items both sides share. Intersecting the collection with the snapshot yields the shared items in their present order, and intersecting the other way round yields the same items in snapshot order. The two sequences have equal length by construction, so pairing them with Zip loses nothing, and any pair that differs marks a moved item. For C, A, B against A, B, C the pairs are C with A, A with B and B with C, so MovedItems holds C, A and B and IsChanged becomes true. For the insertion of X both sequences are A, B, C, MovedItems is empty, and IsChanged is true only because X is added. Removing B leaves A, C on both sides, which again gives no move.

That first result deserves a word, because one drag lists three items. It would be possible to look for the smallest set of items whose move explains the new order, but that answer is not unique: swapping two neighbours can be blamed on either of them. A changed place is well defined, and it is probably what someone storing positions wants, since each of those items does stand somewhere else. The summary of MovedItems spells this out so that nobody takes it for a count of drags.

I compare the pairs with the default equality comparer, not with the != operator. Intersect uses the same comparer when it is given none, so a wrapper type that defines its own equality cannot be shared according to one rule and moved according to another. When TracksOrder is false, MovedItems is empty, which keeps it in agreement with IsChanged: a collection never lists moves while claiming to be unchanged.

There are two edge cases I accept knowingly. A drag done as a remove followed by an insert ends up the same as a move, because only the end state is compared with the snapshot. And Intersect drops repeats, so if the same wrapper is in the collection twice, only its first occurrence has a place; a shift of the second one goes unseen. ModifiedItems goes through the same Intersect, so repeats already collapse there.

AcceptChanges and RejectChanges need no new behaviour. The snapshot is taken afresh at each accept, so the order at that moment becomes the new reference, and a reject re-creates the snapshot order. Both facts now carry weight for IsChanged, so I state them in the comments beside the code that relies on them. RegisterCollection in ModelWrapper ties such a collection to a model list; whether it carries a move over to that list still has to be checked before a caller turns the option on.

A test should pin the default first: one-argument construction, a move, IsChanged still false and MovedItems empty. With tracking on it should cover the move of C to the front, moving it back again so that IsChanged returns to false, an insertion at the front and a removal from the middle with no moved items, and a removal combined with a swap of the remaining two. Finally, both AcceptChanges and RejectChanges after a move should leave MovedItems empty, the first with the new order kept and the second with the old one restored.

@@ -1,7 +1,9 @@
 /*
- * Tracks additions, removals and edits of a collection of wrappers against a snapshot taken at
- * construction and at each AcceptChanges. The snapshot is compared by reference through Except and
- * Intersect, while edits come from each item's own IsChanged. Each item's PropertyChanged is
+ * Tracks additions, removals and edits of a collection of wrappers, and on request their order,
+ * against a snapshot taken at construction and at each AcceptChanges. The snapshot is compared by
+ * reference through Except and Intersect, while edits come from each item's own IsChanged. Order
+ * is judged only among the items that the snapshot and the collection share, so an addition or a
+ * removal alone never counts as a move. Each item's PropertyChanged is
  * hooked while the item is in the collection, and both an item's IsChanged notice and any
  * collection change are passed on as this collection's IsChanged.
  */
@@ -24,8 +26,26 @@
         /// </summary>
         private List<T> _originalItems;
 
-        public ChangeTrackingCollection(IEnumerable<T> items) : base(items)
+        /// <summary>
+        /// Tracks additions, removals and edits only; a different order is not a change.
+        /// </summary>
+        public ChangeTrackingCollection(IEnumerable<T> items) : this(items, false)
         {
+        }
+
+        /// <summary>
+        /// Tracks additions, removals and edits, and the order of the items if asked to.
+        /// </summary>
+        /// <param name="items">
+        /// The initial items; their order is the first one that moves are compared against.
+        /// </param>
+        /// <param name="trackOrder">
+        /// True where the order of the items is data of its own, so that a move has to be accepted
+        /// or rejected like any other change.
+        /// </param>
+        public ChangeTrackingCollection(IEnumerable<T> items, bool trackOrder) : base(items)
+        {
+            TracksOrder = trackOrder;
             _originalItems = this.ToList();
             // The base constructor raises no collection change, so the initial items are hooked
             // here rather than in OnCollectionChanged.
@@ -45,12 +65,40 @@
         /// </summary>
         public IEnumerable<T> ModifiedItems => this.Intersect(_originalItems).Where(i => i.IsChanged);
 
-        public bool IsChanged => AddedItems.Any() || RemovedItems.Any() || ModifiedItems.Any();
+        /// <summary>
+        /// Whether a different order of the items counts as a change. Fixed at construction.
+        /// </summary>
+        public bool TracksOrder { get; }
+
+        /// <summary>
+        /// Items in both the snapshot and the collection whose place among those shared items has
+        /// changed. Moving one item past others changes their places too, so they are listed as
+        /// well. Always empty when TracksOrder is false.
+        /// </summary>
+        public IEnumerable<T> MovedItems
+        {
+            get
+            {
+                if (!TracksOrder) return Enumerable.Empty<T>();
+
+                // Intersect keeps the order of its first sequence, so these hold the same items,
+                // once in the present order and once in that of the snapshot.
+                var current = this.Intersect(_originalItems);
+                var original = _originalItems.Intersect(this);
+                return current.Zip(original)
+                    .Where(pair => !EqualityComparer<T>.Default.Equals(pair.First, pair.Second))
+                    .Select(pair => pair.First);
+            }
+        }
+
+        public bool IsChanged =>
+            AddedItems.Any() || RemovedItems.Any() || ModifiedItems.Any() || MovedItems.Any();
 
         public void AcceptChanges()
         {
             // Items removed since the last accept are not accepted; they simply leave the
-            // snapshot.
+            // snapshot. The new snapshot also takes over the present order, so no item counts as
+            // moved afterwards.
             foreach (var item in this)
             {
                 item.AcceptChanges();
@@ -66,7 +114,8 @@
             // event it raises carries no OldItems.
             Clear();
             // Items added since the last accept are dropped without being rejected; only the
-            // original items are restored.
+            // original items are restored. They come back in the order of the snapshot, which
+            // undoes every move as well.
             foreach (var item in originals)
             {
                 item.RejectChanges();
@@ -79,7 +128,8 @@
 
         /// <summary>
         /// Keeps the hooks in step with adds, removes and replaces, then reports IsChanged after
-        /// every collection change.
+        /// every collection change. For a move that notice is how listeners learn of a new order
+        /// when TracksOrder is true.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
